The handle-drawing methods for cup handles and cup drops build their result under the target group and number no matter what is already stored there. Someone who has adjusted one of those drawings by hand, or only wants to fill in the missing ones, has no way to say so: running the creation again rebuilds everything. Each of the six methods should let the caller ask for an existing target drawing to be left alone, with the build going ahead only where that number is free. Calls that do not ask for this must behave exactly as they do today.

Each of the six methods takes a catalogue, a target number and a source number, and goes straight from its opening brace to looking up a drawing. The file's header gives the order of work: fetch, renumber and store with RepladDrawing, then delete the surfaces and build the alias. At no point in that order does anyone ask whether the target group and number is already occupied.

That matters because of what happens at the store. RepladDrawing reads like a replace-or-add call, so a drawing already sitting under the target number is probably overwritten. If that drawing came from an earlier run and has since been adjusted by hand, the adjustment goes with it. The three-argument signatures leave a caller nothing with which to prevent this.

So the need is a choice for the caller, not a new fixed rule. Rebuilding is a perfectly good thing to want, for instance after a different source handle has been picked, and it is what every present call gets. I add a trailing bool parameter, keepExistingDrawing, that is false unless someone passes true. The existing calls in the dialog pass three arguments to all six methods, and they still compile and still rebuild as before.

A class-level flag would also fit the file, since the colour suffix is already chosen that way. I prefer a parameter here. A static flag stays set after the run that wanted it, and a later call would then silently skip work. An argument is decided at each call, and it lets one caller protect the wall drawings while still rebuilding the drawer ones.

The check belongs at the very top, ahead of the source lookup. By the time the drawing has been renumbered and stored for the first time, the old target is probably gone, so anything later is too late. Checking first also means that a kept drawing costs one lookup and nothing else: no renumbering, no description suffix and no surface work.

For the check itself I use GetDrawing with the target group and Convert.ToInt32 on the target number. GetDrawing only looks something up, and a null result is how an empty place shows itself. I do nothing with the returned drawing except compare it with null, so the kept drawing is neither altered nor stored again.

Take CreateDrawingforCupHandleHORLocationGrp506 with target "812" and source "112", in a catalogue that already holds 812 in gkHandlesCIHdrwGrp506. Today the method goes on to fetch 112 and build over 812. With keepExistingDrawing true, the lookup of 812 finds a drawing, the method returns true, and 812 stays as it was. With the argument left out, the condition is false and the method carries on exactly as now.

If 812 is not there, the same call with keepExistingDrawing true gets null from the lookup, falls out of the block and builds the drawing from 112 in the usual way. That is the case of filling in only what is missing, and it makes repeated runs harmless: the first one creates 812 and the second one leaves it alone.

Three of the methods, the ones for groups 510 and 515 and the vertical one for 500, read and write within a single group. There a caller can pass the same number twice. With "30" as both target and source in gkGlassDoorHandlesdrwGrp515, the present code renumbers 30 to 30 and gives it an alias to 30, so the drawing ends up pointing at itself. With keepExistingDrawing true, the lookup finds 30 and the source survives. By default that odd case stays as it is, because changing it is not part of this request.

The horizontal and vertical methods for group 506 write to the same target group, one using drawingnumber8Value and the other drawingnumber9Value. If a caller passes the same number to both and sets keepExistingDrawing on both, the first drawing created wins and the second call leaves it alone. That follows directly from what the option promises, but it is worth knowing when choosing the numbers, since without the option the later call is the one that prevails.

The return value needs a decision. The summaries say that every path returns true, even when no drawing is found, so true already means no more than that the method has finished. I return true for a kept drawing as well. Returning false would make a deliberate skip look like a failure and would break a documented promise that some caller may lean on.

Number conversion shifts a little, but only when the option is on. The target string is then converted first, so a non-numeric target such as "abc" throws FormatException before the source is looked up at all, and a null target is treated as number 0. When the target exists, the source string is never converted, so a bad source number goes unnoticed. I accept that, because the source is not needed in that case.

I write the check out in each method instead of moving it into a shared helper. The group differs per method, 506, 510, 515, 500, 505 and 506 in file order, and the number is drawingnumber8Value in the horizontal ones and drawingnumber9Value in the vertical ones. Having the group constant and the number next to each other at the top makes it easy to compare them with the target in the summary, which is exactly where a copying mistake would hide. The header and the summaries also have to mention the option, because the header currently describes one order of steps with no early way out.

A test should pin three things for each method: with the option on and the target present, the target's description and surfaces are unchanged; with the option on and the target absent, the result equals that of a three-argument call; and with the option off, an existing target is still rebuilt. One more case with equal numbers in group 510, 515 or 500 guards the source drawing. The dialog probably wants a checkbox for this later, but it can go on calling the methods as it does until then.

@@ -1,7 +1,13 @@
 /*
  * Builds handle drawings in a catalogue. Each method takes an existing drawing, gives it a new
  * group or number, and replaces its geometry with one alias surface that points back at the group
- * and number it was fetched under. Every method follows the same order: fetch, renumber and store
+ * and number it was fetched under.
+ *
+ * When the caller passes keepExistingDrawing as true, a method first looks for a drawing already
+ * stored under its target group and number. If there is one, the method returns true at once and
+ * leaves the catalogue as it is.
+ *
+ * Otherwise every method follows the same order: fetch, renumber and store
  * with RepladDrawing, capture the old maximum dimensions, delete all surfaces, append a
  * description suffix chosen by a class-level colour flag, then add four points whose offsets are
  * halves of the captured sizes, and store again. The horizontal methods read fHorColourCodeBoth,
@@ -27,9 +33,22 @@
         /// number strings go through Convert.ToInt32, so a non-numeric string throws
         /// FormatException, an out-of-range one throws OverflowException, and null becomes 0.
         /// Returns true on every path, including when no drawing is found or no surface is created.
+        /// When keepExistingDrawing is true and drawingnumber8Value already exists in
+        /// gkHandlesCIHdrwGrp506, that drawing is kept and nothing is built.
         /// </summary>
-        public static bool CreateDrawingforCupHandleHORLocationGrp506(Catalogue _object, string drawingnumber8Value, string drawingnumber2Value)
+        public static bool CreateDrawingforCupHandleHORLocationGrp506(Catalogue _object, string drawingnumber8Value, string drawingnumber2Value, bool keepExistingDrawing = false)
         {
+            // This has to come before the renumbering below, which stores a drawing under the
+            // target number.
+            if (keepExistingDrawing)
+            {
+                Drawing existingDrawing = null;
+                existingDrawing = _object.GetDrawing(gkHandlesCIHdrwGrp506, Convert.ToInt32(drawingnumber8Value));
+
+                if (existingDrawing != null)
+                    return true;
+            }
+
             // drawing group number is 500
 
             Drawing drawingtoadd = null;
@@ -212,9 +231,22 @@
         /// Same order of steps as the method above, but source, target and alias all use
         /// gkDrawerHandlesdrwGrp510, the suffix is gkDrh1 or gkDrh2, and the third envelope size is
         /// 1. Returns true on every path.
+        /// When keepExistingDrawing is true and drawingnumber8Value already exists in
+        /// gkDrawerHandlesdrwGrp510, that drawing is kept and nothing is built.
         /// </summary>
-        public static bool CreateDrawingforCupHandleHORLocationGrp510(Catalogue _object, string drawingnumber8Value, string drawingnumber2Value)
+        public static bool CreateDrawingforCupHandleHORLocationGrp510(Catalogue _object, string drawingnumber8Value, string drawingnumber2Value, bool keepExistingDrawing = false)
         {
+            // Source and target share the group, so equal numbers also end here and the source
+            // drawing is kept.
+            if (keepExistingDrawing)
+            {
+                Drawing existingDrawing = null;
+                existingDrawing = _object.GetDrawing(gkDrawerHandlesdrwGrp510, Convert.ToInt32(drawingnumber8Value));
+
+                if (existingDrawing != null)
+                    return true;
+            }
+
             // drawing group number is 510
 
             Drawing drawingtoadd = null;
@@ -373,9 +405,22 @@
         /// Uses gkGlassDoorHandlesdrwGrp515 for source, target and alias, renumbering
         /// drawingnumber2Value to drawingnumber8Value, with suffix gkGlh1 or gkGlh2. Its points use
         /// 600 rather than 300 as their first fixed coordinate. Returns true on every path.
+        /// When keepExistingDrawing is true and drawingnumber8Value already exists in
+        /// gkGlassDoorHandlesdrwGrp515, that drawing is kept and nothing is built.
         /// </summary>
-        public static bool CreateDrawingforCupHandleHORLocationGrp515(Catalogue _object, string drawingnumber8Value, string drawingnumber2Value)
+        public static bool CreateDrawingforCupHandleHORLocationGrp515(Catalogue _object, string drawingnumber8Value, string drawingnumber2Value, bool keepExistingDrawing = false)
         {
+            // Source and target share the group, so equal numbers also end here and the source
+            // drawing is kept.
+            if (keepExistingDrawing)
+            {
+                Drawing existingDrawing = null;
+                existingDrawing = _object.GetDrawing(gkGlassDoorHandlesdrwGrp515, Convert.ToInt32(drawingnumber8Value));
+
+                if (existingDrawing != null)
+                    return true;
+            }
+
             // drawing group number is 515
 
             Drawing drawingtoadd = null;
@@ -525,9 +570,22 @@
         /// drawingnumber9Value in the same group, aliased back to drawingnumber1Value.
         /// Convert.ToInt32 throws on non-numeric or out-of-range strings. Returns true on every
         /// path.
+        /// When keepExistingDrawing is true and drawingnumber9Value already exists in
+        /// gkHandlesdrwGrp500, that drawing is kept and nothing is built.
         /// </summary>
-        public static bool CreateDrawingforCupDropforWallVERUnitsGrp500(Catalogue _object, string drawingnumber9Value, string drawingnumber1Value)
+        public static bool CreateDrawingforCupDropforWallVERUnitsGrp500(Catalogue _object, string drawingnumber9Value, string drawingnumber1Value, bool keepExistingDrawing = false)
         {
+            // Source and target share the group, so equal numbers also end here and the source
+            // drawing is kept.
+            if (keepExistingDrawing)
+            {
+                Drawing existingDrawing = null;
+                existingDrawing = _object.GetDrawing(gkHandlesdrwGrp500, Convert.ToInt32(drawingnumber9Value));
+
+                if (existingDrawing != null)
+                    return true;
+            }
+
             // drawing group number is 500
 
             Drawing drawingtoadd = null;
@@ -677,9 +735,22 @@
         /// <summary>
         /// Source and alias are in gkHandlesdrwGrp500, while the drawing is renumbered into
         /// gkHandlesCIHdrwGrp505 as drawingnumber9Value. Returns true on every path.
+        /// When keepExistingDrawing is true and drawingnumber9Value already exists in
+        /// gkHandlesCIHdrwGrp505, that drawing is kept and nothing is built.
         /// </summary>
-        public static bool CreateDrawingforCupDropforWallVERUnitsGrp505(Catalogue _object, string drawingnumber9Value, string drawingnumber1Value)
+        public static bool CreateDrawingforCupDropforWallVERUnitsGrp505(Catalogue _object, string drawingnumber9Value, string drawingnumber1Value, bool keepExistingDrawing = false)
         {
+            // The lookup uses the target group 505, not the source group 500 that is read
+            // below.
+            if (keepExistingDrawing)
+            {
+                Drawing existingDrawing = null;
+                existingDrawing = _object.GetDrawing(gkHandlesCIHdrwGrp505, Convert.ToInt32(drawingnumber9Value));
+
+                if (existingDrawing != null)
+                    return true;
+            }
+
             // drawing group number is 500
 
             Drawing drawingtoadd = null;
@@ -827,9 +898,22 @@
         /// Like the method above, but renumbers into gkHandlesCIHdrwGrp506 and uses 300 as the
         /// first fixed coordinate. Source and alias stay drawingnumber1Value in gkHandlesdrwGrp500.
         /// Returns true on every path.
+        /// When keepExistingDrawing is true and drawingnumber9Value already exists in
+        /// gkHandlesCIHdrwGrp506, that drawing is kept and nothing is built.
         /// </summary>
-        public static bool CreateDrawingforCupDropforWallVERUnitsGrp506(Catalogue _object, string drawingnumber9Value, string drawingnumber1Value)
+        public static bool CreateDrawingforCupDropforWallVERUnitsGrp506(Catalogue _object, string drawingnumber9Value, string drawingnumber1Value, bool keepExistingDrawing = false)
         {
+            // The first horizontal method writes to this group too, so a drawing it stored under
+            // the same number is also kept.
+            if (keepExistingDrawing)
+            {
+                Drawing existingDrawing = null;
+                existingDrawing = _object.GetDrawing(gkHandlesCIHdrwGrp506, Convert.ToInt32(drawingnumber9Value));
+
+                if (existingDrawing != null)
+                    return true;
+            }
+
             // drawing group number is 500
 
             Drawing drawingtoadd = null;
